Writing the same counter file for several companies today means calling the writer once per company directory. The counter is read again each time, so the directories can end up with different values. The first failure interrupts the run, and the error names only the file, which is the same for every company. ARA files cannot be sent to a chosen directory at all.

Let callers write a counter file or an ARA file to a list of company directories in one go. All directories must get the same content and all must be tried, with a refused write counting as a failure. The final error must tell callers which directories were not written. Existing calls keep their behaviour.

The class already accepts that a counter file may belong in a directory other than the one of the table's own company: ScriviRRN(string directoryAzienda) exists for exactly that. What it does not cover is the next step, the same file going to several companies. A caller who needs that has to loop over the overload, and the loop has three weaknesses that come from the code here, not from the caller.

The first is the counter. Both ScriviRRN methods call UltimoContatore inside their own body, so every call reads it afresh. Take a table named ABCDEFGCLIENTI with the counter at 1520 and the directories AZ1 and AZ2. If a record is inserted between the two calls, AZ1 receives 1520 and AZ2 receives 1521, both in a file called CLIENTI.RRN. Nothing signals that the two files disagree.

The second is what happens on failure. The header comment says that failures are wrapped in an RRNException that names the file. In a plain loop over AZ1, AZ2 and AZ3, an exception on AZ2 leaves AZ3 untouched unless the caller writes its own catch and bookkeeping around each call.

The third is that the exception does not help with that bookkeeping. Its message is built from the file name, the message of the cause and the Source of the cause. For the example it starts with "Errore nella scrittura del file : CLIENTI.RRN . Contattare il CED: " and goes on with the cause. CLIENTI.RRN is the name in every company directory, so whoever reads the text cannot tell which company is out of step, unless the cause happens to mention the path.

ARA files are worse off. ScriviARA takes a file name and a text, so its signature offers no place for a directory. A shared ARA file cannot be sent to a chosen company through this class, let alone to several of them.

I therefore want one operation per kind of file that takes an array of directories: ScriviRRNAziende for the counter and ScriviARAAziende for the text. Both hand over to a private ScriviInDirectory, which receives a file name and a text that are already settled. That split is what guarantees equal content: by the time the loop starts, the counter is a string, and nothing in the loop goes back to the database.

I considered an array overload of ScriviRRN under the same name. It would make a literal null argument ambiguous between string and string[], and it would also blur a real difference in the contract, because the single writers return a bool and the new ones do not. Separate names are safer. I also leave the single writers as they are from outside instead of routing them through the list version. Today they return whatever the service answers, false included, and a caller may rely on receiving false and not an exception.

That false needs a decision in the list version. One bool for several directories would say that something went wrong without saying where. So I treat an answer of false as a failed directory, exactly like a raised exception, and give it the fixed reason "scrittura non riuscita". The methods return void: a normal return means that every listed directory is written, and a failure on any directory arrives as an RRNException after the last directory has been tried.

The exception has to carry the list as data, since parsing a message is no way to drive a retry. I add a DirectoryFallite property that is an empty array for exceptions built through the existing constructors, so a handler can read it without checking how the exception came about. The new constructor keeps the usual opening of the message but does not read innerException.Source. When every failure is an answer of false there is no inner exception at all, and the existing constructor would break on the null. When several directories raise, the first exception becomes InnerException and the reasons of all of them go into the text.

With AZ1, AZ2 and AZ3, and a failure on AZ2 whose message is "Accesso negato", the new call writes 1520 to AZ1, records AZ2 and still writes 1520 to AZ3. It then throws "Errore nella scrittura del file : CLIENTI.RRN . Contattare il CED: AZ2: Accesso negato", with DirectoryFallite holding only AZ2. The caller can pass that array straight back to try again. The retry reads the counter anew, so if exact equality matters after a partial failure the full list should be passed instead.

Some failures come before any directory is reached: the counter cannot be read, the service object cannot be created, or ServerRRN raises. In those cases nothing has been written, so the whole incoming list is reported as failed. This keeps one simple rule for the handler: directories in DirectoryFallite are not confirmed as written, and all the others are. An empty list writes nothing and ends normally, provided the counter and the server can be read.

The file name rule and the counter conversion now have a third user, so I move them into ComponiNomeFileRRN and LeggiContatore and let both ScriviRRN methods use them. Three copies of the seven-character cut would be asking for one to drift. The position of the call matters here. A table named "IVA" makes Substring throw an ArgumentOutOfRangeException outside the try, and I know that this unwrapped exception is expected by existing checks on ScriviRRN. The helper therefore runs before the try in every method, including the new one. The counter, in contrast, is still read inside the try, so a conversion error is still caught there.

The new methods do not look up the table's own company directory. They write to what they are given, as ScriviRRN(string) does, so a caller who wants the own company included has to put its directory in the list. A side effect is that ScriviARAAziende needs no TabellaDatabase, and since the header comment says that the RRN and ARA writers need one, I record the exception there. Listing a directory twice merely writes the same content twice, which does not justify any filtering.

Tests should pin down the points where a later change could slip. With a service that fails on the middle directory, the third one must still be written and DirectoryFallite must contain only the middle one. A service answering false must lead to the same kind of exception with a null InnerException. A counter that increases at each read must still give identical content everywhere. Finally, the short table name must raise ArgumentOutOfRangeException from ScriviRRNAziende as well, and the single writers must go on returning the answer of the service. Whether the service can be replaced in tests still has to be checked, because the class creates it directly.

@@ -2,9 +2,12 @@
  * Writes counter and text files through a Dalbelor_WebService and wraps any failure in an
  * RRNException that names the file. FileRRN needs its TabellaDatabase before the RRN and ARA
  * writers run; it comes from the constructor or the write-only setter. Each call creates its own
- * service object. CampoBlanck turns empty strings into a single space.
+ * service object. The writers ending in Aziende take a list of company directories, try all of
+ * them and report the failed ones together; of these, ScriviARAAziende needs no TabellaDatabase.
+ * CampoBlanck turns empty strings into a single space.
  */
 using System;
+using System.Collections.Generic;
 using ValtaVio.Tabelle;
 using System.IO;
 namespace Bralarex.Tabelle.Dalbelor
@@ -15,6 +18,7 @@
 	public class RRNException : Exception
 	{
 		const string CRLF = "\n\r";
+		private string[] directoryFallite = new string[0];
 
 		public RRNException(string message,string nomefile)
 			: base("Errore nella scrittura del file : "+nomefile +" . Contattare il CED: "+ message )
@@ -26,6 +30,27 @@
 		public RRNException(string message, Exception innerException,string nomefile)
 			: base("Errore nella scrittura del file : " + nomefile + " . Contattare il CED: " + message + CRLF + CRLF + "in: " + innerException.Source, innerException)
 		{
+		}
+		/// <summary>
+		/// For a write to several company directories. innerException may be null here, when the
+		/// service refused the writes without raising an error.
+		/// </summary>
+		public RRNException(string message, Exception innerException, string nomefile, string[] directoryFallite)
+			: base("Errore nella scrittura del file : " + nomefile + " . Contattare il CED: " + message, innerException)
+		{
+			this.directoryFallite = directoryFallite;
+		}
+
+		/// <summary>
+		/// Company directories not written by a write to several directories; empty for the
+		/// other errors.
+		/// </summary>
+		public string[] DirectoryFallite
+		{
+			get
+			{
+				return directoryFallite;
+			}
 		}
 	}
 
@@ -53,25 +78,35 @@
 			TabellaDatabase = TabDalbelor;
 		}
 
+		private string ComponiNomeFileRRN()
+		{
+			string nometabella = TabellaDatabase.DatiTabella.NomeTabella;
+			// Drops the first seven characters of the table name, so "ABCDEFGCLIENTI" gives
+			// "CLIENTI.RRN". A name shorter than seven characters makes Substring throw; the
+			// writers call this outside their try, so that error is not wrapped in RRNException.
+			return nometabella.Substring(7, nometabella.Length - 7) + ".RRN";
+		}
+
+		private string LeggiContatore()
+		{
+			// The last counter is converted to double and written as its ToString text.
+			double ultimocontatore = Convert.ToDouble(TabellaDatabase.DatiTabella.UltimoContatore());
+			return ultimocontatore.ToString();
+		}
+
 		public bool ScriviRRN()
 		{
 			bool ok = false;
 
-			int lunghezzanometabella = TabellaDatabase.DatiTabella.NomeTabella.Length;
-			string NomeFileRRN = TabellaDatabase.DatiTabella.NomeTabella;
-			// Drops the first seven characters of the table name, so "ABCDEFGCLIENTI" gives
-			// "CLIENTI.RRN". A name shorter than seven characters makes Substring throw here,
-			// outside the try, so that error is not wrapped in RRNException.
-			NomeFileRRN = NomeFileRRN.Substring(7, lunghezzanometabella - 7) + ".RRN";
-			Dalbelor_WebService gws = null;
-			try
-			{
-				// The last counter is converted to double and written as its ToString text. The
-				// target path joins the RRN server, the company directory from DirRRN and the file
-				// name with backslashes.
-				double ultimocontatore = Convert.ToDouble(TabellaDatabase.DatiTabella.UltimoContatore());
-				gws = new Dalbelor_WebService();
-				ok = gws.ScriviRRN(gws.ServerRRN() + "\\" + gws.DirRRN(TabellaDatabase.DatabaseBralarex.NomeAzienda) + "\\" + NomeFileRRN, ultimocontatore.ToString());
+			string NomeFileRRN = ComponiNomeFileRRN();
+			Dalbelor_WebService gws = null;
+			try
+			{
+				// The target path joins the RRN server, the company directory from DirRRN and the
+				// file name with backslashes.
+				string contatore = LeggiContatore();
+				gws = new Dalbelor_WebService();
+				ok = gws.ScriviRRN(gws.ServerRRN() + "\\" + gws.DirRRN(TabellaDatabase.DatabaseBralarex.NomeAzienda) + "\\" + NomeFileRRN, contatore);
 
 			}
 			catch (Exception e)
@@ -93,15 +128,13 @@
 		{
 			bool ok = false;
 
-			int lunghezzanometabella = TabellaDatabase.DatiTabella.NomeTabella.Length;
-			string NomeFileRRN = TabellaDatabase.DatiTabella.NomeTabella;
-			NomeFileRRN = NomeFileRRN.Substring(7, lunghezzanometabella - 7) + ".RRN";
-			Dalbelor_WebService gws = null;
-			try
-			{
-				double ultimocontatore = Convert.ToDouble(TabellaDatabase.DatiTabella.UltimoContatore());
-				gws = new Dalbelor_WebService();
-				ok = gws.ScriviRRN(gws.ServerRRN() + "\\" + directoryAzienda + "\\" + NomeFileRRN, ultimocontatore.ToString());
+			string NomeFileRRN = ComponiNomeFileRRN();
+			Dalbelor_WebService gws = null;
+			try
+			{
+				string contatore = LeggiContatore();
+				gws = new Dalbelor_WebService();
+				ok = gws.ScriviRRN(gws.ServerRRN() + "\\" + directoryAzienda + "\\" + NomeFileRRN, contatore);
 
 			}
 			catch (Exception e)
@@ -115,6 +148,67 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Writes the counter file into each of the given company directories. The counter is read
+		/// once, so all of them get the same value. If some are not written, an RRNException lists
+		/// them in DirectoryFallite after all have been tried.
+		/// </summary>
+		public void ScriviRRNAziende(string[] directoryAziende)
+		{
+			string NomeFileRRN = ComponiNomeFileRRN();
+			string contatore = "";
+			try
+			{
+				contatore = LeggiContatore();
+			}
+			catch (Exception e)
+			{
+				throw new RRNException(e.Message, e, NomeFileRRN, directoryAziende);
+			}
+			ScriviInDirectory(NomeFileRRN, contatore, directoryAziende);
+		}
+
+		private void ScriviInDirectory(string nomeFile, string testo, string[] directoryAziende)
+		{
+			List<string> fallite = new List<string>();
+			List<string> motivi = new List<string>();
+			Exception primoErrore = null;
+			Dalbelor_WebService gws = null;
+			string server = "";
+			try
+			{
+				gws = new Dalbelor_WebService();
+				server = gws.ServerRRN();
+			}
+			catch (Exception e)
+			{
+				// Nothing has been written yet, so every directory counts as failed.
+				throw new RRNException(e.Message, e, nomeFile, directoryAziende);
+			}
+			foreach (string directoryAzienda in directoryAziende)
+			{
+				bool ok = false;
+				string motivo = "scrittura non riuscita";
+				try
+				{
+					ok = gws.ScriviRRN(server + "\\" + directoryAzienda + "\\" + nomeFile, testo);
+				}
+				catch (Exception e)
+				{
+					motivo = e.Message;
+					if (primoErrore == null)
+						primoErrore = e;
+				}
+				if (!ok)
+				{
+					fallite.Add(directoryAzienda);
+					motivi.Add(directoryAzienda + ": " + motivo);
+				}
+			}
+			if (fallite.Count > 0)
+				throw new RRNException(string.Join("; ", motivi.ToArray()), primoErrore, nomeFile, fallite.ToArray());
+		}
+
 		public bool ScriviARA(string nomeFile,string testo)
 		{
 			bool ok = false;
@@ -134,6 +228,14 @@
 				gws = null;
 			}
 			return ok;
+		}
+		/// <summary>
+		/// Writes the same text file into each of the given company directories, with the same
+		/// error report as ScriviRRNAziende.
+		/// </summary>
+		public void ScriviARAAziende(string nomeFile, string testo, string[] directoryAziende)
+		{
+			ScriviInDirectory(nomeFile, testo, directoryAziende);
 		}
 		public string PathServer()
 		{
